The file manager page tests barely check the machine groups. Only one machine's option is checked for the groups it carries, so a wrong or missing group on any other machine goes unnoticed. For the read-only user only the first group list is compared, and nothing shows that the second list narrows to the machines a user may see. We want the tests to pin down the groups of every listed machine, and both group lists for users with few machines, because a wrong group probably hides a machine or offers an empty choice. Existing checks must stay.

The page gives group information in two forms. The group1 and group2 selects offer the groups by name, and each option of the machine select carries its own pair in data-group1 and data-group2. Script on the page probably matches one against the other, though that still has to be checked. Whatever reads them, the two forms have to agree, and the tests should hold both to the seeded data.

Today they hold only a part. Options returns value and text, and its pattern deliberately skips extra attributes such as data-group1. The sole look at those attributes is the administrator's Assert.Contains on the full tag of Lathe A, with North and Day. If the page gave Grinder F the group Day, or dropped data-group1 from Mill B, that assertion would still hold, and so would the comparisons made through Options for the machine select.

The second gap is in the lists themselves. The read-only user's test compares group1 but never group2. Comparing it there is worth doing, yet it is weaker than it seems: this user sees Lathe A and Grinder F, whose second groups are Day and Night, and the administrator is offered exactly Day and Night too. A page that built group2 from every shown machine, ignoring the user's rows, would give the same answer to both. To expose that, I need users whose machines leave one of the two out.

So I want two things: a reader for the groups on the machine options, and two users with narrower rows. For the first I could add more Assert.Contains calls with complete tags, as the present line does. That ties each check to attribute order and spacing, says nothing about machines that should not be there, and reports a failure poorly. Comparing a whole array, as the neighbouring assertions do, shows every machine in page order at once.

I also considered widening Options so that it returns the attributes as well. Every existing expectation would then have to change shape, including those for selects that have no groups. A separate MachineGroups helper leaves the value=text form alone. Both need the markup of one select, so the Singleline match moves into SelectMarkup, with the same pattern and the same stop at the first closing tag. Options then works on the same text as before.

MachineGroups writes each option as id=group1/group2. For Lathe A, the tag with value 1, data-group1 North and data-group2 Day gives "1=North/Day", where Options gives "1=Lathe A" for the same tag. If the tag had Night in place of Day, Options would still give "1=Lathe A", while the new helper would give "1=North/Night" and the comparison would fail.

The edge case is an empty group. Mill B is seeded with South and an empty second value, so I expect "2=South/". The page may render that as an empty attribute or leave the attribute out, and I see no reason for the test to prefer one. A failed Regex.Match has an empty first group, so AttributeValue returns an empty string in both cases. This does not weaken the check for machines that do have a group: a missing data-group2 on Lathe A reads as "1=North/", which differs from the expected value.

The first new user has read rows for machine 2 and write rows for machine 1, the same mix of both kinds that the read-only test already relies on. Its machines are Mill B and then Lathe A, since their second seeded values are 1 and 3. The first list should offer South and North after the All machines entry, and the second only Day. Night has to be absent because no machine of this user holds it, and Mill B's empty value must not become an entry of its own.

The second new user has machine 6 in its read rows and machine 5 in its write rows. Machine 5 is one of the hidden ones, as the comment in the read-only test says, so only Grinder F is left. The lists should then be North and Night alone, and the groups on the option "6=North/Night". Together the two users leave out Night in one case and Day in the other, so a second list that always held both would fail each time.

I avoid a user who sees only Mill B. Its second list would have nothing besides the All machines entry, and the page might reasonably present such a list differently; nothing in these tests settles that, and I do not want to decide it by accident. The two users get ids and names of their own, 5 and 6, because I have not checked whether Rows clears user rows between tests. Both use level 2, as I take the second number in the read-only user's row to be.

The existing Assert.Contains on Lathe A stays, since it also fixes the literal form of the tag, which the new helper deliberately ignores. The opening comment lists what the class compares, so it should mention the groups as well. A short comment at the seed rows is useful too, because the expected values only make sense once it is clear that the last two values of each machine are its groups and the second one sets the order.

@@ -2,8 +2,8 @@
  * Checks the TransferFile/Index page as rendered for different signed-in users, reading the HTML
  * with regular expressions. Before each test, the constructor seeds six machines and two PC
  * folders through Rows. Each test then adds its own user row and fetches the page with a Browser
- * carrying that user's sign-in cookie. It compares the select options, the body theme class and
- * the disabled buttons against the seeded data.
+ * carrying that user's sign-in cookie. It compares the select options, the groups carried by the
+ * machine options, the body theme class and the disabled buttons against the seeded data.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +16,8 @@
     {
         public FileManagerPageTests()
         {
+            // The second value of each machine sets its place in the list; the last two are its
+            // groups, which the page offers in group1 and group2.
             Rows.Machines(
                 1, 3, "Lathe A", "FANUC", "North", "Day",
                 2, 1, "Mill B", "MITSUBISHI", "South", "",
@@ -26,15 +28,36 @@
             Rows.Folders(10, "Programs", "/srv/programs", 11, "Archive", "/srv/archive");
         }
 
+        /// <summary>The markup of a select on the page, from its opening to its closing tag.</summary>
+        private static string SelectMarkup(string html, string selectId)
+        {
+            // Singleline with a non-greedy match lets the select span lines but stops at its first
+            // closing tag.
+            return Regex.Match(html, "<select id=\"" + selectId + "\".*?</select>", RegexOptions.Singleline).Value;
+        }
+
         /// <summary>The options of a select on the page, each as "value=text".</summary>
         private static string[] Options(string html, string selectId)
         {
-            // Singleline with a non-greedy match lets the select span lines but stops at its first
-            // closing tag; the option pattern skips extra attributes such as data-group1 and needs
-            // option text free of '<'.
-            var select = Regex.Match(html, "<select id=\"" + selectId + "\".*?</select>", RegexOptions.Singleline).Value;
+            // The option pattern skips extra attributes such as data-group1 and needs option text
+            // free of '<'.
+            var select = SelectMarkup(html, selectId);
             return Regex.Matches(select, "<option value=\"([^\"]*)\"[^>]*>([^<]*)</option>").Cast<Match>()
                 .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>The groups carried by the machine options, each as "id=group1/group2".</summary>
+        private static string[] MachineGroups(string html)
+        {
+            return Regex.Matches(SelectMarkup(html, "machine"), "<option value=\"([^\"]*)\"([^>]*)>").Cast<Match>()
+                .Select(m => m.Groups[1].Value + "=" + AttributeValue(m.Groups[2].Value, "data-group1")
+                    + "/" + AttributeValue(m.Groups[2].Value, "data-group2")).ToArray();
+        }
+
+        /// <summary>The value of one attribute of a tag; empty when the attribute is empty or missing.</summary>
+        private static string AttributeValue(string attributes, string name)
+        {
+            return Regex.Match(attributes, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
         }
 
         /// <summary>The ids of the page's disabled buttons, in page order.</summary>
@@ -61,6 +84,8 @@
             Assert.Equal(new[] { "=All machines", "South=South", "North=North" }, Options(html, "group1"));
             Assert.Equal(new[] { "=All machines", "Day=Day", "Night=Night" }, Options(html, "group2"));
             Assert.Contains("<option value=\"1\" data-group1=\"North\" data-group2=\"Day\">Lathe A</option>", html);
+            // Mill B has no second group.
+            Assert.Equal(new[] { "2=South/", "1=North/Day", "6=North/Night" }, MachineGroups(html));
             Assert.Equal(new[] { "10=Programs", "11=Archive" }, Options(html, "pcFolder"));
             Assert.Empty(DisabledButtons(html));
         }
@@ -76,10 +101,38 @@
             // hidden 3 and 5, yet data-write is still false.
             Assert.Equal(new[] { "1=Lathe A", "6=Grinder F" }, Options(html, "machine"));
             Assert.Equal(new[] { "=All machines", "North=North" }, Options(html, "group1"));
+            Assert.Equal(new[] { "=All machines", "Day=Day", "Night=Night" }, Options(html, "group2"));
+            Assert.Equal(new[] { "1=North/Day", "6=North/Night" }, MachineGroups(html));
             Assert.Equal(new[] { "11=Archive" }, Options(html, "pcFolder"));
             // Exactly these ten buttons, and no others, come out disabled for this user.
             Assert.Equal(new[] { "mcSendPc", "mcSendMc", "mcDelete", "pcEdit", "pcDelete", "pcCut", "pcPaste", "pcRename", "pcNewFolder", "pcSave" },
                 DisabledButtons(html));
+        }
+
+        [Fact]
+        public void AGroupHeldOnlyByMachinesOutsideTheRowsIsNotOffered()
+        {
+            Rows.User(5, "fitter", "fitter-word", 2, "{\"read\":[2],\"write\":[1]}", "{\"read\":[10]}");
+            var html = new Browser("fitter").Get("/TransferFile/Index").Text();
+
+            Assert.Equal(new[] { "2=Mill B", "1=Lathe A" }, Options(html, "machine"));
+            Assert.Equal(new[] { "2=South/", "1=North/Day" }, MachineGroups(html));
+            Assert.Equal(new[] { "=All machines", "South=South", "North=North" }, Options(html, "group1"));
+            // Night belongs to machine 6 alone, and the empty second group of Mill B adds no option.
+            Assert.Equal(new[] { "=All machines", "Day=Day" }, Options(html, "group2"));
+        }
+
+        [Fact]
+        public void AUserOfASingleMachineIsOfferedOnlyItsGroups()
+        {
+            // Machine 5 is hidden by its maker, which leaves Grinder F.
+            Rows.User(6, "polisher", "polisher-word", 2, "{\"read\":[6],\"write\":[5]}", "{\"read\":[10]}");
+            var html = new Browser("polisher").Get("/TransferFile/Index").Text();
+
+            Assert.Equal(new[] { "6=Grinder F" }, Options(html, "machine"));
+            Assert.Equal(new[] { "6=North/Night" }, MachineGroups(html));
+            Assert.Equal(new[] { "=All machines", "North=North" }, Options(html, "group1"));
+            Assert.Equal(new[] { "=All machines", "Night=Night" }, Options(html, "group2"));
         }
 
         [Fact]
